Building a directory entry always loads the inode behind it, even when the caller only wants the name or needs to know whether it is a directory. The on-disk entry usually states its kind already, and that information is ignored.

Entries should answer directory, link and regular-file questions from their own record when it states a kind, and fall back to the inode when it does not. The inode should be read only when something needs it. A bad inode will then surface on that first read, not while listing names. Entries without an inode number should behave as today.

Just before its last statement, the constructor creates an `ExtInode` whenever `InodeNumber` is nonzero. By then the name is decoded and `UsedOffset` is set, so a caller stepping through a block for names already has what it needs. The inode load is paid per entry regardless. Each one probably costs a read from the inode table, which lies elsewhere on the volume.

The reason for the eager load is that every question about the entry goes to `__Inode`: the three times, `Attributes`, `IsDirectory` and `FileSize`. For times and real sizes that is unavoidable, because a directory record does not hold them. For the kind it is avoidable. In the ext directory format the byte right after the name length is a kind code: 1 for a regular file, 2 for a directory, 3 to 6 for devices, pipes and sockets, and 7 for a symbolic link.

There is a second consequence. If one entry refers to an inode that cannot be loaded, whatever `ExtInode` throws comes out of the constructor, and the caller loses the name and the record length along with the inode. For a tool that reads file systems directly, that is an awkward place to fail. Once the load waits until an inode-backed value is requested, the name stays usable and the failure lands on the property that really depends on the inode.

Deferring the load alone would be the smallest move, but it helps little. A tree walk asks `IsDirectory` of nearly every entry, so each inode would still be read, only slightly later. The kind byte is what makes deferral worthwhile, so I want both: the record answers the kind, and the inode is read for times, for sizes that need it, and for entries that state no kind.

The fallback matters because not every ext volume records the kind. In the older layout the name length takes two bytes, and the second byte sits exactly where the kind sits now. Names are at most 255 bytes, so that high byte is 0 in a sound entry, and 0 is also the code for an unknown kind. Treating 0 as unknown therefore covers the older layout without consulting a feature flag in the superblock. Codes above 7 have no meaning I can rely on, so they become unknown as well and the inode decides.

I read the byte straight from the buffer at `entryOffset + nameLengthOffset + ExtHelper.SIZEOF_U8`. The header comment says the constructor checks the offset and name length against the buffer before parsing, and the kind byte belongs to the same fixed entry header as the name length, so reading it needs no further bound. A small static `ReadKind` does the read and the mapping to unknown, which keeps the constructor short.

Take an entry with inode number 12 and kind byte 2 on a dynamic-revision volume. Under the present lines the constructor loads inode 12, `IsDirectory` asks it, `Attributes` asks it twice and gives no flags, and `FileSize` takes the branch that yields 0. Under the new lines the constructor loads nothing. `IsDirectory` is true from the record, `Attributes` is still 0, and `FileSize` is still 0, all without touching the inode. Only a request for `AccessTime` or one of the other times brings it in.

Now take kind byte 1 with `i_dir_acl` 1 and `i_size` 16 on the same sort of volume. Today the size is 4294967312, and it has to stay that. The new `FileSize` sees a regular file from the record, goes past the 0 case and computes the same sum from the inode, which is loaded at that point and kept for later reads. With kind byte 0 instead, `IsSymbolicLink` and `IsRegularFile` both go to the inode, and the result is the one the present lines give.

Entries with inode number 0 need care. They have no inode today, and the constructor comment warns that the inode-backed properties must not be read for them. A deleted entry may still carry an old kind byte, and if I recorded it, `IsDirectory` would start to answer confidently for something that no longer exists. So I set the kind and the file system only inside the `InodeNumber != 0` branch. Everything else keeps the unknown kind and a null inode, and reading those properties fails with a null reference as it does now. The comment has to mention the kind too, since `IsDirectory` no longer always depends on the inode.

`FileSize` currently reaches the superblock through `__Inode.FileSystem`, which would force a load just to learn the revision. I keep the file system in a field of its own and ask that for `s_rev_level`. It is the same object the inode is constructed with, so the revision should be identical. The inode presumably held a reference to it already, so keeping one here should not extend its lifetime in practice. The comparison with `EXT_DYNAMIC_REV` stays as it is, and links and older revisions still return plain `i_size`.

What if the record and the inode disagree on a damaged volume? One could prefer the inode once it happens to be loaded, but then `IsDirectory` might change its answer after someone reads a time, which is worse than either fixed rule. I let a stated kind win every time. On a sound volume the two agree, so results differ only where the structures already contradict each other.

The load lives in a private `Inode` property that fills `__Inode` on first use, so that field can no longer be readonly. I prefer this to `Lazy<ExtInode>`, because with its usual factory form that type remembers an exception and repeats it, while a plain null check tries the read again. Two threads arriving together could each load the inode, but both would hold equivalent data and one reference simply wins. The cost of deferral is that the file system must still be readable when a time or size is first requested. A caller that collects entries and closes the volume before reading them would notice, and whether any does still has to be checked.

Existing callers should compile untouched. `ExtFileSystem` calls `Create` with block 0 and offset 0 on a directory space, and that signature stays. `ExtDescriptor` holds the entry in a public `FileNameInfo` field, and the constructor still assigns `this` to it. The helpers are private, as is the enum of kinds, because the public interface already asks the right questions and only the source of the answers changes.

Tests should pin the kind and the timing separately. One buffer with kind byte 2 and an inode number that cannot be loaded should construct, give its name and report a directory, then fail only when a time is read. The same record with kind byte 0 should fail on `IsDirectory` instead, which proves the fallback. Kind bytes 1 and 7 should give the archive and symbolic-link flags, a byte such as 200 should defer to the inode, and an entry with inode number 0 and kind byte 2 must not report itself as a directory. A regular file with a nonzero `i_dir_acl` should keep its large size.

@@ -2,7 +2,9 @@
  * Builds one directory entry from a buffer holding a directory block and exposes it through the
  * file-name and attribute interfaces. The constructor checks the offset and name length against
  * the buffer, then parses the record with `ExtEntryRecord.Parse` and decodes the name with the
- * file-system encoding. It loads the inode only when the inode number is nonzero. `UsedOffset`
+ * file-system encoding. When the inode number is nonzero it also keeps the kind stated by the
+ * record, which answers the directory, link and regular-file questions. The inode is loaded on
+ * first use, for times, for sizes, and for the kind when the record states none. `UsedOffset`
  * carries the record length so callers can step to the next entry, and 0 marks an end-of-block or
  * rejected entry. `Create` reads a single cluster and passes it in.
  */
@@ -15,9 +17,31 @@
 
 public class ExtFileNameInfo : IFileNameInfo, IFileAttributes
 {
+    #region Types
+
+    // Kind codes as stored in the directory record, in the byte after the name length. Older
+    // layouts use that byte as the high half of the name length, where it is 0, so they read as
+    // `Unknown`.
+    private enum EntryKind : byte
+    {
+        Unknown = 0,
+        RegularFile = 1,
+        Directory = 2,
+        CharacterDevice = 3,
+        BlockDevice = 4,
+        Fifo = 5,
+        Socket = 6,
+        SymbolicLink = 7
+    }
+
+    #endregion
+
     #region Fields
 
-    private readonly ExtInode __Inode;
+    // Filled on first use by the `Inode` property, which all other members go through.
+    private ExtInode __Inode;
+    private readonly ExtFileSystem __FileSystem;
+    private readonly EntryKind __Kind;
     private readonly ExtDescriptor __Descriptor;
 
     #endregion
@@ -71,10 +95,14 @@
         FileName = Helper.ConvertInvalidFileNameCharacters(FileName);
         UsedOffset = entryRecord.Length;
 
-        // An inode number of 0 leaves `__Inode` null, as do the early returns above. The
-        // inode-backed properties below must therefore not be read for such entries.
+        // An inode number of 0 leaves the kind unknown and the inode null, as do the early returns
+        // above. The properties below that need either must therefore not be read for such entries.
+        // A deleted entry can still hold an old kind byte, which is ignored here on purpose.
         if (InodeNumber != 0)
-            __Inode = new ExtInode(fileSystem, InodeNumber);
+        {
+            __FileSystem = fileSystem;
+            __Kind = ReadKind(spaceData, entryOffset + nameLengthOffset + ExtHelper.SIZEOF_U8);
+        }
 
         __Descriptor.FileNameInfo = this;
     }
@@ -94,7 +122,7 @@
             // Inode times are seconds from 1970-01-01. For example, `i_atime` 86400 gives
             // 1970-01-02, with an unspecified `DateTime` kind.
             var origin = new DateTime(1970, 1, 1);
-            return origin.AddSeconds(__Inode.InodeFields.i_atime);
+            return origin.AddSeconds(Inode.InodeFields.i_atime);
         }
     }
 
@@ -105,11 +133,11 @@
             // Only two flags are ever set, so a directory or any other type returns no flags.
             FileAttributes attrubutes = 0;
 
-            if (__Inode.IsLink)
+            if (IsSymbolicLink)
             {
                 attrubutes |= FileAttributes.SymbolicLink;
             }
-            if (__Inode.IsRegularFile)
+            if (IsRegularFile)
             {
                 attrubutes |= FileAttributes.Archive;
             }
@@ -123,7 +151,7 @@
         get
         {
             var origin = new DateTime(1970, 1, 1);
-            return origin.AddSeconds(__Inode.InodeFields.i_ctime);
+            return origin.AddSeconds(Inode.InodeFields.i_ctime);
         }
     }
 
@@ -133,14 +161,16 @@
 
     public bool IsAlias => false;
 
-    public bool IsDirectory => __Inode.IsDirectory;
+    public bool IsDirectory => __Kind == EntryKind.Unknown
+        ? Inode.IsDirectory
+        : __Kind == EntryKind.Directory;
 
     public DateTime ModifyTime
     {
         get
         {
             var origin = new DateTime(1970, 1, 1);
-            return origin.AddSeconds(__Inode.InodeFields.i_mtime);
+            return origin.AddSeconds(Inode.InodeFields.i_mtime);
         }
     }
 
@@ -153,19 +183,56 @@
             // For dynamic-revision file systems, regular files take `i_dir_acl` as the high 32
             // bits of the size. For example, `i_dir_acl` 1 and `i_size` 16 give 4294967312, and
             // other non-link types report 0. Links and older revisions use `i_size` alone.
-            if (__Inode.FileSystem.Superblock.CommonFields.s_rev_level >= ExtHelper.EXT_DYNAMIC_REV
-                && !__Inode.IsLink)
+            if (__FileSystem.Superblock.CommonFields.s_rev_level >= ExtHelper.EXT_DYNAMIC_REV
+                && !IsSymbolicLink)
             {
-                return __Inode.IsRegularFile ? ((ulong)__Inode.InodeFields.i_dir_acl << 32) + __Inode.InodeFields.i_size : 0;
+                // When the record states the kind, this 0 is returned without loading the inode.
+                if (!IsRegularFile)
+                    return 0;
+
+                return ((ulong)Inode.InodeFields.i_dir_acl << 32) + Inode.InodeFields.i_size;
             }
-            return __Inode.InodeFields.i_size;
-
+            return Inode.InodeFields.i_size;
+        }
+    }
+
+    #endregion
+
+    #region Kind and inode access
+
+    // A kind stated by the record always wins, even after the inode has been loaded, so the
+    // answers never change during the life of the object.
+    private bool IsRegularFile => __Kind == EntryKind.Unknown
+        ? Inode.IsRegularFile
+        : __Kind == EntryKind.RegularFile;
+
+    private bool IsSymbolicLink => __Kind == EntryKind.Unknown
+        ? Inode.IsLink
+        : __Kind == EntryKind.SymbolicLink;
+
+    private ExtInode Inode
+    {
+        get
+        {
+            // Stays null for entries without an inode number. A failed load leaves the field
+            // null, so the next read tries again.
+            if (__Inode == null && InodeNumber != 0)
+                __Inode = new ExtInode(__FileSystem, InodeNumber);
+
+            return __Inode;
         }
     }
 
     #endregion
 
     #region Others Methods
+
+    private static EntryKind ReadKind(Segment spaceData, int kindOffset)
+    {
+        // Codes above the last known one say nothing reliable, so the inode decides for them.
+        var kind = (EntryKind)Marshal.ReadByte(spaceData.Data, kindOffset);
+        return kind <= EntryKind.SymbolicLink ? kind : EntryKind.Unknown;
+    }
 
     public static ExtFileNameInfo Create(
         ExtFileSystem fileSystem,
